A test that wants to see what the program does when a player quits and comes back has to end the session and build a second one on the same data folder. That second session installs StreamingAssets and its configuration afresh, and its scene list and log begin empty. Let a running session close the program and start it again in place, leaving its files alone, with room for a test to act while it is closed. Scenes and log should carry on, each start should be recognisable among the scenes, and the log since the latest start should be readable separately.

The constructor does two different jobs in one run. First it installs: it copies StreamingAssets into the data folder and points Configuration.json at the server's ports. Then it starts: it resets the engine, clears what HomeController's singleton keeps, sets the engine's paths, redirects the error stream, loads StartScene and builds the console. Because both jobs sit in the same body, there is no way to do the second without the first, and that is the whole obstacle to a faithful quit-and-return.

Passing the data folder of an earlier session does not get around it. Repo.CopyFolder runs on every construction, whether data is null or not, and Repo.PointConfigurationAt follows it. If a test, or the program itself, has changed a file that also exists in the source StreamingAssets, the copy probably puts the shipped version back before the program starts. The player's real second start has no such step, so the test looks at a fresh installation beside old saved data.

The ports have a similar wrinkle. With a null server each construction asks ServerStandIn.FreePort() for two ports again, so the configuration is likely to differ between the two sessions for no reason the test intended. A restart that leaves the configuration alone keeps whatever ports were written the first time.

I therefore split the constructor at its natural seam, just before Engine.Reset(). Everything up to there stays in the constructor, and the rest moves into a private Start. The matching half of Dispose, which unsubscribes NoteScene, shuts the engine down and steps it once, becomes a private Stop. Restart is then Stop followed by Start, and the engine goes through the same calls as it does for Dispose and a new session, which is a sequence the code already supports.

The alternative the code suggests is another constructor argument that skips the copying. I do not want it: the test would still have to juggle two objects, carry the data path across, and lose the first session's scenes and log. It would also let someone skip the installation on an empty folder. A method on a live session can only be called when the files are already there.

Order matters in the constructor, because the error stream is redirected only after the reset and the path settings. Anything written during Engine.Reset() in a first start goes to the previous error writer today, and I keep it that way by leaving SetError where it stands inside Start. Only the creation of the synchronized writer moves up, so that syncLog can remain readonly. Setting the same writer a second time on a restart does no harm. The console field does lose its readonly, since every start builds a new TextConsole, but all of them write to the same output.

The scene list needs care. NoteScene adds a name only when the list is empty or its last entry differs from the active scene. Take a session still at the login screen, with Scenes holding just StartScene. If Start ended with NoteScene(), a restart would leave that single entry, and the second start would be invisible. With Scenes.Add(Engine.ActiveSceneName) the list becomes StartScene, StartScene. For a first start the list is empty, so both forms add exactly one entry and existing sequence assertions still hold.

After a login the picture is plainer. If the list reads StartScene, LoadingScene, HomeScene when Restart is called, it reads StartScene, LoadingScene, HomeScene, StartScene afterwards. Stop removes NoteScene from OnFrame before it shuts down and steps, so the closing frame adds nothing in between, and Start subscribes it again exactly once.

The log carries on too, which is helpful in failure texts but awkward for assertions: a message from the first run would satisfy a check meant for the second. So Start remembers the length of the log right before it loads the start scene, and LogSinceStart returns what comes after. If the log holds "a\nb\n" at that point, logStart is 4. When the new run writes "c\n", Log gives all three lines and LogSinceStart gives only "c\n". In a session that never restarts logStart is 0, so both properties return the same text.

Some things can only happen between the two runs, such as replacing a file that the program might write as it closes. Restart takes an optional action for that and calls it after Stop and before Start. If the action throws, for instance from an assertion, the finally block still starts the program, so Dispose finds a running engine and the original exception reaches the test. The price is one needless start in a failing test, and a Start that itself throws would hide the first exception; I accept both.

Callers keep what they have. Both public constructors keep their signatures, Data still points at the same folder, and tests that build paths to StreamingAssets or Configuration.json under it find them as before. Dispose performs the same calls in the same order, only through Stop. The comment on HomeController.Instance.Doctors speaks of an earlier session, which is too narrow once a session can hold several starts, so I reword it.

Tests should pin down four things. A file changed under StreamingAssets survives Restart, with Configuration.json the obvious candidate. A restart from the login screen adds a second StartScene, and one from Home appends StartScene after HomeScene. LogSinceStart leaves out the earlier run's lines while Log retains them. An action that throws still leaves a session that can be used and disposed. One point remains to be checked: whether a background thread of the old run can still write after Stop, since such a late line would count towards the new start.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The program as the player starts it (the start scene on the Unity stand-in), used through the text console.
     /// Frames run at the pace of the wall clock while waiting for the server, as fast as they can in `wait`.
+    /// <see cref="Restart"/> closes the program and starts it again within the same session, on the files it left behind.
     /// </summary>
     public sealed class ProgramSession : IDisposable
     {
@@ -17,11 +18,16 @@
         readonly TextWriter syncLog;
         readonly TextWriter error = System.Console.Error;
         readonly string workingDirectory = Directory.GetCurrentDirectory();
-        readonly TextConsole console;
+        readonly string streamingAssets;
+        TextConsole console; // a new one for every start, all writing to the same output
+        int logStart;        // length of the log when the program last started
 
         public ServerStandIn Server { get; }
 
-        /// <summary>The scenes the program has shown, in order.</summary>
+        /// <summary>
+        /// The scenes the program has shown, in order, over all its starts.
+        /// Every start adds the scene it begins with, even when the program was closed in that same scene.
+        /// </summary>
         public System.Collections.Generic.List<string> Scenes { get; } = new System.Collections.Generic.List<string>();
         public string Data { get; }
 
@@ -33,13 +39,23 @@
         {
             Server = server;
             Data = data ?? Repo.TempFolder("player");
-            string streamingAssets = Path.Combine(Data, "StreamingAssets");
+            streamingAssets = Path.Combine(Data, "StreamingAssets");
             Repo.CopyFolder(Path.Combine(Repo.Src, "StreamingAssets"), streamingAssets);
             Repo.PointConfigurationAt(Path.Combine(streamingAssets, "Configuration.json"),
                 server?.Port ?? ServerStandIn.FreePort(), server?.HttpPort ?? ServerStandIn.FreePort());
 
+            syncLog = TextWriter.Synchronized(log);
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the program on the files in <see cref="Data"/> as they are.
+        /// Installing them is the constructor's job, so that a restart finds what the last run left.
+        /// </summary>
+        void Start()
+        {
             Engine.Reset();
-            HomeController.Instance.Doctors = null; // what Home's singleton kept from an earlier session of this process
+            HomeController.Instance.Doctors = null; // what Home's singleton kept from an earlier start in this process
             HomeController.Instance.CurUserTrains.Clear();
             Engine.SrcPath = Repo.Src;
             Engine.StreamingAssetsPath = streamingAssets;
@@ -47,11 +63,12 @@
             Engine.PersistentDataPath = Directory.CreateDirectory(Path.Combine(Data, "persistent")).FullName;
             Engine.TemporaryCachePath = Directory.CreateDirectory(Path.Combine(Data, "cache")).FullName;
             Directory.SetCurrentDirectory(Data);
-            System.Console.SetError(syncLog = TextWriter.Synchronized(log));
+            System.Console.SetError(syncLog);
+            logStart = Log.Length;
             Engine.LoadStartScene("StartScene");
             console = new TextConsole(output);
             Engine.OnFrame += NoteScene;
-            NoteScene();
+            Scenes.Add(Engine.ActiveSceneName); // not NoteScene: it would pass over a restart out of the start scene
         }
 
         void NoteScene()
@@ -59,8 +76,40 @@
             if (Scenes.Count == 0 || Scenes[Scenes.Count - 1] != Engine.ActiveSceneName) Scenes.Add(Engine.ActiveSceneName);
         }
 
-        /// <summary>Debug.Log lines so far.</summary>
+        /// <summary>Closes the program; the session keeps its output, log and scenes.</summary>
+        void Stop()
+        {
+            Engine.OnFrame -= NoteScene;
+            Engine.Shutdown();
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// Closes the program and starts it again, as a player does who quits and comes back.
+        /// The data folder stays as it is, StreamingAssets and the configuration included;
+        /// <see cref="Scenes"/> and <see cref="Log"/> carry on.
+        /// </summary>
+        /// <param name="whileClosed">What happens between the two runs, to the files for example; the console is of no use in it.</param>
+        public void Restart(Action whileClosed = null)
+        {
+            Stop();
+            try
+            {
+                whileClosed?.Invoke();
+            }
+            finally
+            {
+                Start(); // also when whileClosed throws, so that Dispose finds a running program
+            }
+        }
+
+        /// <summary>Debug.Log lines so far, over all starts.</summary>
         public string Log { get { lock (syncLog) return log.ToString(); } }  // the synchronized writer locks itself
+
+        /// <summary>
+        /// Debug.Log lines since the program last started: all of <see cref="Log"/> until the first <see cref="Restart"/>.
+        /// </summary>
+        public string LogSinceStart => Log.Substring(logStart);
 
         /// <summary>Runs one console command and returns what it printed.</summary>
         public string Run(string command)
@@ -114,9 +163,7 @@
 
         public void Dispose()
         {
-            Engine.OnFrame -= NoteScene;
-            Engine.Shutdown();
-            Engine.Step();
+            Stop();
             System.Console.SetError(error);
             Directory.SetCurrentDirectory(workingDirectory);
         }
